In this level a filled slot refuses every drop, so a player who has put the wrong piece down must first drag it out before trying another. Carrying a piece straight from one slot to another also leaves the slot it came from counted as taken. We want a per-level setting, off by default, that lets players rearrange pieces freely: dropping on a filled slot swaps the two pieces, or sends the old one back if the new one came from outside, and a vacated slot becomes usable. The win should then appear only once. Levels that leave it off must play exactly as now.

The three handlers OnDropItem1, OnDropItem2 and OnDropItem3 are the same routine with a different index. Each looks at its own entry in listHasPut, and if something is there it calls RevertPos on the dragged object and returns. Otherwise it moves the object to the local position of pointerEnter, records it, checks for a win and logs the event. None of them asks whether the dragged object is already sitting in another slot.

That missing question is what makes rearranging impossible, more than the refusal itself. Say pieces A and B are in the first two slots, so the array reads A, B, null. Dropping A on the third slot today passes the null test and writes A there, giving A, B, A. The first slot looks empty on screen but still refuses the next piece, because its entry was never cleared.

The refused drop has a similar flaw. From A, B, null, dropping A on the second slot finds B, calls RevertPos on A and returns. The array still reads A, B, null, although A has just been sent back. So letting a filled slot accept a drop is not enough by itself: the records have to follow the dragged piece wherever it came from.

I want this as a public bool on the component, called canRearrange, because levels are set up through public fields such as listCorrect. A bool field is false unless somebody sets it, so existing levels keep their present rules. I know that tests already drop pieces on these slots and on the game object itself, which is one more reason not to alter the default. The stale records described above therefore stay in levels that leave the setting off; correcting them there would change the play of existing levels and deserves its own decision.

With the setting on, the rule I choose is a swap. If the dragged piece came from another slot, the occupant moves to that slot; if it came from outside, the occupant goes back through RevertPos. Always sending the occupant back would be simpler, but a player who has two pieces the wrong way round would then need a second drag to repair what is plainly one exchange.

Writing this three times over would triple a rule that has to be identical in every slot. I make the handlers one-line calls to a shared PutInSlot that takes the slot index. Their names and signatures stay, since Awake probably subscribes them to the drop components and the tests drive those components. The refusal, placement, win check and log line move into the shared method in the same order, so with the setting off a refused drop still returns before any of the rest.

The rearranging part goes in a second helper, MakeRoom, which runs before the placement. It finds the dragged piece's current index, or minus one if it has none. When there is an index, it writes the occupant of the target slot into it. If that occupant is null, this simply frees the vacated slot; if it is a piece, the piece also takes the position of the matching entry in listDropComs. One assignment thus covers both a plain move and a swap.

With the setting on, the earlier cases come out as follows. Dropping A on the empty third slot turns A, B, null into null, B, A, and the first slot accepts a piece again. Dropping A on B's slot turns A, B, null into B, A, null, with B standing on the first slot. Dropping a new piece C on the first slot gives C, B, null, and A is sent back.

A piece dropped on its own slot deserves a look, because it is easy to do by accident. Today the slot is occupied, by that very piece, so it is sent back while still recorded. With the setting on, the index found equals the target, the helper writes the piece into the entry it already holds, and PutInSlot places it there again. It ends where it started without any special branch.

Rearranging also opens a way to win twice. Once every required piece is placed, swapping two of them leaves them all placed, and the check would call ShowWin again, perhaps before the win screen has covered the level. I keep a hasShownWin flag and return early when it is set, but only with canRearrange on, so that the other levels keep their present calls. The flag is never reset. That is fine if each play gets a fresh instance of the level, which is probably so but should be confirmed.

Two points rest on other components. RevertPos has to send a piece to its original place rather than to where its latest drag began; dropping on the game object itself is described as reverting the piece and freeing its slot, which only makes sense with the former, but DragCom should be checked. A placed piece must also let a drop reach the slot beneath it. The present occupied branch suggests it does, yet this needs a try in the scene, since the swap depends on it.

The setting is meant to be fixed before play starts. If it were switched on halfway, the array might already hold the same piece twice from the old rules, and the helper only looks for the first match. I say so in the field's comment rather than add cleanup for a case that a level setup does not produce. The description at the head of the file also needs the new rule, because it says flatly that an occupied slot sends the object back.

Tests should first pin the default: a drop on a filled slot sends the dragged piece back and leaves the occupant alone. With the setting on, they should cover a move to a free slot followed by a drop on the vacated one, a swap with both positions checked, a newcomer displacing an occupant, and a piece dropped on its own slot. A last case should complete the level, swap two pieces and find that the win is requested only once.

@@ -1,8 +1,10 @@
 /*
  * Manages three drop slots, each a DropCom whose drop action Awake wires to its own handler, so
  * listDropComs needs at least three entries. A drop on a free slot moves the dragged object onto
- * the slot and records it in listHasPut, while a drop on an occupied slot sends the object back. A
- * drop on this object itself reverts the dragged object and frees any slot it held. The game wins
+ * the slot and records it in listHasPut, while a drop on an occupied slot sends the object back,
+ * unless canRearrange is set: then the dragged object takes the slot, and the one it displaces goes
+ * to the slot the dragged object came from, or back if it came from none. A drop on this object
+ * itself reverts the dragged object and frees any slot it held. The game wins
  * once every object in listCorrect sits in some slot, in any order.
  */
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     public List<DropCom> listDropComs;
 
     public List<GameObject> listCorrect;
+
+    /// <summary>
+    /// Lets placed objects be moved between slots and swapped for others. When off, an occupied
+    /// slot sends every dropped object back. Set it before play starts, not during play.
+    /// </summary>
+    public bool canRearrange;
+
+    bool hasShownWin;
 
     /// <summary>
     /// Maps slot index to the object placed there, or null when the slot is free; index i matches
@@ -63,43 +73,56 @@
 
     public void OnDropItem1(PointerEventData eventData)
     {
-        if(listHasPut[0]!=null)
-        {
-            eventData.pointerDrag.GetComponent<DragCom>().RevertPos();
-            return;
-        }
-        var obj = eventData.pointerDrag;
-        obj.transform.localPosition = eventData.pointerEnter.transform.localPosition;
-        listHasPut[0] = obj;
-        CheckShowWin();
-        Debug.Log("eventData:" + eventData);
+        PutInSlot(0, eventData);
     }
 
     public void OnDropItem2(PointerEventData eventData)
     {
-        if (listHasPut[1] != null)
-        {
-            eventData.pointerDrag.GetComponent<DragCom>().RevertPos();
-            return;
-        }
-        var obj = eventData.pointerDrag;
-        obj.transform.localPosition = eventData.pointerEnter.transform.localPosition;
-        listHasPut[1] = obj;
-        CheckShowWin();
-        Debug.Log("eventData:" + eventData);
+        PutInSlot(1, eventData);
     }
 
     public void OnDropItem3(PointerEventData eventData)
     {
-        if (listHasPut[2] != null)
+        PutInSlot(2, eventData);
+    }
+
+    /// <summary>
+    /// Clears the way for obj in the given slot. The slot obj came from passes to the occupant, or
+    /// becomes free if there is none; an occupant displaced from outside the slots is sent back.
+    /// </summary>
+    void MakeRoom(int slot, GameObject obj)
+    {
+        int from = System.Array.IndexOf(listHasPut, obj);
+        var occupant = listHasPut[slot];
+        if (from >= 0)
         {
-            eventData.pointerDrag.GetComponent<DragCom>().RevertPos();
+            listHasPut[from] = occupant;
+            if (occupant != null)
+            {
+                occupant.transform.localPosition = listDropComs[from].transform.localPosition;
+            }
+        }
+        else if (occupant != null)
+        {
+            occupant.GetComponent<DragCom>().RevertPos();
+        }
+    }
+
+    void PutInSlot(int slot, PointerEventData eventData)
+    {
+        var obj = eventData.pointerDrag;
+        if (canRearrange)
+        {
+            MakeRoom(slot, obj);
+        }
+        else if (listHasPut[slot] != null)
+        {
+            obj.GetComponent<DragCom>().RevertPos();
             return;
         }
 
-        var obj = eventData.pointerDrag;
         obj.transform.localPosition = eventData.pointerEnter.transform.localPosition;
-        listHasPut[2] = obj;
+        listHasPut[slot] = obj;
         CheckShowWin();
         Debug.Log("eventData:" + eventData);
     }
@@ -132,6 +155,12 @@
             }
         }
 
+        // Swapping objects after the win would otherwise show it again.
+        if (canRearrange && hasShownWin)
+        {
+            return;
+        }
+        hasShownWin = true;
         ShowWin(gameObject, 0.8f,true);
     }
 
